StateContextMenu lets a window supply a style for its command items, but the separators between groups cannot be styled through the menu. A themed menu therefore ends up with separators that do not match its entries. Add an optional, bindable ContextMenuSeparatorStyle property. A new value should take effect the next time the menu opens. Menus that leave it unset must keep the separators they have today.

The menu already exposes ContextMenuItemStyle as a dependency property of type Style with a null default, so whoever declares the menu can control how entries look. Separators have no counterpart. When the last item is not itself a separator and the group has children, the code creates a bare Separator and adds it to Items straight away, so no style set on the menu ever reaches it. The menu creates these objects itself, which leaves a consumer nowhere to put a style except resources that the separator happens to pick up.

I want a second property alongside the first, registered the same way and named to match: ContextMenuSeparatorStyle. Widening ContextMenuItemStyle to cover both is not an option, because a WPF style carries a target type and one written for MenuItem is rejected when it is applied to a Separator. A separate property also means that nobody who sets the item style today sees any difference.

The delicate point is the unset case. The items get their style by plain assignment, null included, and copying that for separators would be wrong. WPF gives a Separator inside a menu the menu-specific separator style only while no style has been set on it locally, and an explicit null counts as a local value. So I assign the style only when the property is non-null. With the property at null, the present lines add a Separator with no local style, and the new lines do exactly the same. With the property set to a Separator style that has a red background, the present code has no way to receive it, while the new code puts that style on each separator before adding it to Items.

The other question is a value that changes after the menu has been built. Separators receive the style when they are created, so a later change needs a rebuild. I give the property a change callback that sets the existing _contextMenuConfigurationChanged flag, which the opening logic should already treat as a reason to rebuild. A dedicated flag would need its own declaration, check and reset for the same effect. Restyling existing separators directly would be awkward when the value returns to null, since the platform's own style would have to be restored; fresh separators avoid that. ContextMenuItemStyle has no such callback, and I leave its behaviour alone because this need concerns separators only.

A test should build a menu with two groups that each yield a command and check three things. With the property unset, the separator's Style has no local value. With a style set, the separator carries that same instance. After the style is replaced, or put back to null, the next opening produces a separator that reflects the new value. The conditions that decide whether a separator appears do not change, so the number and position of items should be identical in every case.

@@ -46,6 +46,15 @@
             DependencyProperty.Register("ContextMenuItemStyle", typeof (Style), typeof (StateContextMenu),
                                         new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Optional style for the separators between groups. While it is null, the separators keep
+        /// the style that the menu gives them by default.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuSeparatorStyleProperty =
+            DependencyProperty.Register("ContextMenuSeparatorStyle", typeof (Style), typeof (StateContextMenu),
+                                        new UIPropertyMetadata(null,
+                                                               ContextMenuSeparatorStyleChanged));
+
         
 
         /// <summary>
@@ -105,6 +114,21 @@
         {
             get { return (Style)GetValue(ContextMenuItemStyleProperty); }
             set { SetValue(ContextMenuItemStyleProperty, value); }
+        }
+
+        public Style ContextMenuSeparatorStyle
+        {
+            get { return (Style)GetValue(ContextMenuSeparatorStyleProperty); }
+            set { SetValue(ContextMenuSeparatorStyleProperty, value); }
+        }
+
+        static void ContextMenuSeparatorStyleChanged(DependencyObject dependencyObject,
+                                                     DependencyPropertyChangedEventArgs args)
+        {
+            // Separators get their style when they are created, so a new style needs the same
+            // rebuild as a new layout.
+            if (dependencyObject is StateContextMenu && args.OldValue != args.NewValue)
+                (dependencyObject as StateContextMenu)._contextMenuConfigurationChanged = true;
         }
 
         public IEnumerable<IViewModelCommand> CommandsSource
@@ -197,6 +221,12 @@
                         if (childrenCount > 0 && itemsCount > 0 && Items[itemsCount - 1].GetType() != typeof(Separator))
                         {
                             var itemsSeparator = new Separator();
+                            // Not assigned when null, because a local null would keep the menu
+                            // from applying its own separator style.
+                            if (ContextMenuSeparatorStyle != null)
+                            {
+                                itemsSeparator.Style = ContextMenuSeparatorStyle;
+                            }
                             Items.Add(itemsSeparator);
                         }
                     }
